The leader-annotation command creates its labels in two loops, one for each side of the reference line. The two loops are almost line-for-line copies of each other, about a hundred lines each. Every change to leader geometry, text placement or grouping has to be made twice, and the copies have already started to differ in their comments and variable order. The two sides should be produced by a single body of code that makes exactly the same elements in the same order as today. The right side keeps its text anchored at the shoulder's far end, unlike the left.

Today the annotation stage of CollectValveName runs two foreach loops inside the "引线标注" transaction group. The first walks leftInstances with a counter rank and the second walks rightInstances with a counter rank2. Both counters start at -1 and are incremented at the top of each pass. Apart from five things, the two loop bodies are identical: which list they walk, which counter they use, which point supplies the elbow's XY (point1 or point2), which vector the shoulder runs along (vector[0] or vector[1]), and where the two text notes are anchored. Reading the first connector's radius, substituting the fixed text for "远传型热量表", sizing the shoulder at 50 mm per character, building the centre line and projecting onto it, creating the two detail curves, the two text notes and the group are all written out twice.

That duplication is the weakness. Any correction to how a label is built has to be found and applied in both places. Nothing but careful reading shows whether the two copies still agree. The comments have already drifted: the left loop explains the connector and shoulder-length rules, and the right loop repeats the code silently. The goal is one body that serves both sides, while every element created, its position and the creation order stay exactly as they are.

The first idea the code suggests is to pull the loop body out into a private method that takes the instance, its rank and the side-specific values. That would move about a hundred lines to the end of the class. It would also need the method to receive sectionLineExtend, vector, the anchor point, the outward vector and a flag, and every line of the body would be rewritten at a new indentation. The second idea is to wrap the existing loop in an outer loop over the two sides. That too pushes the whole body one level deeper and touches every line of it. Neither gives a better result than needed, and both make the change much larger than the real difference between the sides.

I keep the left loop's body where it is, at its current indentation, and change only what it iterates over. Before the loop I build orderedInstances as leftInstances followed by rightInstances. The foreach becomes a for over that list. Inside, pt is taken from the list by index, and isLeft is simply whether the index is below leftInstances.Count. From that one flag I derive the other four things that used to differ: rank, elbowAnchor, outward, and the text anchor. The right-hand loop then disappears entirely.

Using the index for rank reproduces the old counters exactly. On the left, rank is i, which runs 0, 1, 2 just as rank did after its first increment from -1. On the right, rank is i minus leftInstances.Count, so the first right instance gets 0, just as rank2 did. The two staggers stay independent of each other, which the right loop's comment called out as intended.

The creation order also stays the same. The old code finished every left instance before starting any right one. Concatenating left before right and walking the result in order gives that same sequence. Each instance still gets its three transactions ("创建引线标注", "创建文字", "创建组") in the same order, all inside the same TransactionGroup. Assimilate is still called once after the loop, so the user still sees one undo step.

Take a view with two left instances A and B, which in fams order have increasing Z, and one right instance C. Today A gets rank 0 and an elbow 250 mm above its projection, and B gets rank 1 and an elbow 250 + 300 = 550 mm above its projection, both at point1's XY. C gets rank2 0, so its elbow is 250 mm above its projection at point2's XY. After the change orderedInstances is A, B, C and leftInstances.Count is 2. Index 0 gives A as left with rank 0, index 1 gives B as left with rank 1, and index 2 gives C as right with rank 2 − 2 = 0. These are the same elbow heights and the same anchors, created in the same order.

Take a view where nothing falls on the left. leftInstances.Count is 0, so every index is a right index and its rank equals the index. That matches rank2 counting from 0. When both lists are empty, the for body never runs and the group is assimilated with nothing in it, as the two empty foreach loops did before.

The shoulder now runs along outward, which is vector[0] on the left and vector[1] on the right, exactly as the two hard-coded calls did. The centre line sLineExtend is still built from vector[0] and vector[1] on both sides, and the projection onto it is unchanged, because those lines were already identical in both loops.

The text anchor is the one place where the two sides were not mirror images. On the left the name and diameter notes sit 110 mm above and 1 mm below the elbow, sLine3Point4. On the right they sit relative to the shoulder's far end, sLineExtendPoint. I cannot tell from the code whether that asymmetry is deliberate. It may well depend on which way vector[0] points in the view, given that text runs in one reading direction. Unifying it would change where labels land on one side, and the task is about structure, not placement. So textAnchor keeps the asymmetry explicitly: sLine3Point4 when isLeft and sLineExtendPoint otherwise. The comment now states this in one place instead of leaving it implied by two diverging loops.

Error behaviour carries over unchanged. An instance without connectors still leaves diameter null, and the Length comparison still throws. A non-point location still throws on the cast access. Either way the exception leaves the using block before Assimilate, so the group rolls back and the outer catch records "引线标注失败". Because the left instances come first, a failure partway through the right side happens at the same point in the sequence as before. DFTextNode is still called once per instance, and the comment saying so stays true.

The comments that mention sides by name need updating. The rank comment on the removed counter goes away. The elbow comment now names elbowAnchor, and its worked example refers to "the third instance on a side" rather than "the third left instance", with the same 250 + 600 = 850 mm arithmetic. The shoulder comment no longer names vector[0]. The Assimilate comment speaks of the loop in the singular. The connector, shoulder-length, SetLineColor, shared-Symbol and grouping comments already describe the body in side-neutral terms, so they now cover both sides without any change.

Concat and ToList come from System.Linq, which the file already imports, so no new using is needed. The new locals (orderedInstances, i, isLeft, rank, elbowAnchor, outward, textAnchor) do not clash with anything in the enclosing method. The earlier loops use a, ii and item, and rank and rank2 disappear as method-level locals. The public signature of CollectValveName is untouched, so LeadLabelForm can keep assigning it as the external event's ExecutedDelegate.

A regression check should run the command on a section view where instances fall on both sides, with at least two on one side. It should compare against the current behaviour: the number of "引线标注-" groups, the elbow heights per side (250 mm plus 300 mm per rank, restarting at zero for the right side), the shoulder directions, and the right side's text at the shoulder end versus the left side's at the elbow. It should also cover a view with instances on only one side, and a view where an instance lacks a connector, to confirm the rollback and the failure message.

@@ -202,15 +202,21 @@
                 using (TransactionGroup trans = new TransactionGroup(Doc, "引线标注"))
                 {
                     trans.Start();
-                    //序列化
-                    int rank = -1;
-                    int rank2 = -1;
-                    //正拉线
-                    foreach (FamilyInstance pt in leftInstances)
-                    {
-                        // rank starts at -1, so the first left instance gets rank 0 and later ones
-                        // step upward.
-                        rank++;
+                    // Left instances come first, then right ones, so elements are created in the
+                    // same order as before. Each side derives its rank from its own position, so
+                    // both staggers start at rank 0 independently of each other.
+                    List<FamilyInstance> orderedInstances = leftInstances.Concat(rightInstances).ToList();
+                    for (int i = 0; i < orderedInstances.Count; i++)
+                    {
+                        FamilyInstance pt = orderedInstances[i];
+                        //正拉线 / 负拉线
+                        bool isLeft = i < leftInstances.Count;
+                        //序列化
+                        int rank = isLeft ? i : i - leftInstances.Count;
+                        // The elbow takes its XY from point1 on the left and point2 on the right,
+                        // and the shoulder runs outward along the matching vector.
+                        XYZ elbowAnchor = isLeft ? point1 : point2;
+                        XYZ outward = isLeft ? vector[0] : vector[1];
                         string famliyName = pt.Symbol.GetParameter("族名称").AsString();
                         string diameter = null;
                         // The diameter is read from the first connector only: twice its radius,
@@ -244,14 +250,14 @@
                         XYZ sLinePoint2 = JtXYZ.GetExtendPoint(centerPoint, vector[1], JtUnitConversion.MmToFoot(800));
                         Line sLineExtend = Line.CreateBound(sLinePoint1, sLinePoint2);
                         XYZ sLinePoint3 = sLineExtend.Project(pPoint).XYZPoint;
-                        // The elbow sits at point1's XY, 250 mm above the projection plus 300 mm
-                        // per rank. The third left instance (rank 2) is therefore raised 250 + 600
-                        // = 850 mm, which staggers stacked labels.
-                        XYZ sLine3Point4 = new XYZ(point1.X, point1.Y, sLinePoint3.Z + JtUnitConversion.MmToFoot(250) + JtUnitConversion.MmToFoot(300) * rank);
+                        // The elbow sits at elbowAnchor's XY, 250 mm above the projection plus 300
+                        // mm per rank. The third instance on a side (rank 2) is therefore raised
+                        // 250 + 600 = 850 mm, which staggers stacked labels.
+                        XYZ sLine3Point4 = new XYZ(elbowAnchor.X, elbowAnchor.Y, sLinePoint3.Z + JtUnitConversion.MmToFoot(250) + JtUnitConversion.MmToFoot(300) * rank);
                         Line sLine3Point = Line.CreateBound(sLinePoint3, sLine3Point4);
-                        // The shoulder runs outward from the elbow along vector[0], away from the
-                        // reference point on the left side.
-                        XYZ sLineExtendPoint = sLine3Point4.GetExtendPoint(vector[0], lenthNew);
+                        // The shoulder runs outward from the elbow along the side's vector, away
+                        // from the reference point.
+                        XYZ sLineExtendPoint = sLine3Point4.GetExtendPoint(outward, lenthNew);
                         Line sLine5 = Line.CreateBound(sLine3Point4, sLineExtendPoint);
                         DetailCurve extenLine1 = null;
                         DetailCurve extenLine2 = null;
@@ -270,10 +276,12 @@
                             eleids.Add(extenLine2.Id);
                             t.Commit();
                         }
-                        // Name text is anchored 110 mm above the elbow and diameter text 1 mm
-                        // below it, placing the two notes on either side of the shoulder line.
-                        XYZ point3 = sLine3Point4.GetExtendPoint(new XYZ(0, 0, 1), JtUnitConversion.MmToFoot(110));
-                        XYZ point4 = sLine3Point4.GetExtendPoint(new XYZ(0, 0, -1), JtUnitConversion.MmToFoot(1));
+                        // Name text is anchored 110 mm above the text anchor and diameter text 1 mm
+                        // below it, placing the two notes on either side of the shoulder line. On
+                        // the left the anchor is the elbow; on the right it is the shoulder's far end.
+                        XYZ textAnchor = isLeft ? sLine3Point4 : sLineExtendPoint;
+                        XYZ point3 = textAnchor.GetExtendPoint(new XYZ(0, 0, 1), JtUnitConversion.MmToFoot(110));
+                        XYZ point4 = textAnchor.GetExtendPoint(new XYZ(0, 0, -1), JtUnitConversion.MmToFoot(1));
                         //创建标注类型
                         TextNoteType text = Doc.DFTextNode(out StringBuilder sbReport, 2, FontType.TextFonts);
                         // DFTextNode is called again for every instance before its text notes are
@@ -308,93 +316,7 @@
                             t.Commit();
                         }
                     }
-                    //负拉线
-                    foreach (FamilyInstance pt in rightInstances)
-                    {
-                        // The right side keeps its own counter, so its stagger also starts at rank
-                        // 0 independently of the left side.
-                        rank2++;
-                        string famliyName = pt.Symbol.GetParameter("族名称").AsString();
-                        string diameter = null;
-                        foreach (Connector connector in pt.MEPModel.ConnectorManager.Connectors)
-                        {
-                            diameter = "DN" + JtUnitConversion.FootToMm(connector.Radius * 2);
-                            break;
-                        }
-                        if (famliyName.Equals("远传型热量表"))
-                        {
-                            diameter = "由热力公司确定";
-                        }
-                        double lenthNew = 0;
-                        if (diameter.Length > famliyName.Length)
-                        {
-                            lenthNew = diameter.Length * JtUnitConversion.MmToFoot(50);
-                        }
-                        else
-                        {
-                            lenthNew = famliyName.Length * JtUnitConversion.MmToFoot(50);
-                        }
-                        XYZ pPoint = (pt.Location as LocationPoint).Point;
-                        XYZ centerPoint = new XYZ(JtCurve.GetEvaluate(sectionLineExtend).X, JtCurve.GetEvaluate(sectionLineExtend).Y, pPoint.Z);
-                        XYZ sLinePoint1 = JtXYZ.GetExtendPoint(centerPoint, vector[0], JtUnitConversion.MmToFoot(800));
-                        XYZ sLinePoint2 = JtXYZ.GetExtendPoint(centerPoint, vector[1], JtUnitConversion.MmToFoot(800));
-                        Line sLineExtend = Line.CreateBound(sLinePoint1, sLinePoint2);
-                        XYZ sLinePoint3 = sLineExtend.Project(pPoint).XYZPoint;
-                        // The elbow uses point2's XY, 800 mm along vector[1], mirroring the left
-                        // side.
-                        XYZ sLine3Point4 = new XYZ(point2.X, point2.Y, sLinePoint3.Z + JtUnitConversion.MmToFoot(250) + JtUnitConversion.MmToFoot(300) * rank2);
-                        Line sLine3Point = Line.CreateBound(sLinePoint3, sLine3Point4);
-                        // The shoulder extends along vector[1], outward on the right side.
-                        XYZ sLineExtendPoint = sLine3Point4.GetExtendPoint(vector[1], lenthNew);
-                        Line sLine5 = Line.CreateBound(sLine3Point4, sLineExtendPoint);
-                        //生成引线
-                        List<ElementId> eleids = new List<ElementId>();
-                        DetailCurve extenLine1 = null;
-                        DetailCurve extenLine2 = null;
-                        using (Transaction t = new Transaction(Doc))
-                        {
-                            t.Start("创建引线标注");
-                            extenLine1 = Doc.Create.NewDetailCurve(Doc.ActiveView,
-                                 sLine3Point).SetLineColor(Doc, "标注线", new Color(0, 238, 0)) as DetailCurve;
-                            extenLine2 = Doc.Create.NewDetailCurve(Doc.ActiveView,
-                                sLine5).SetLineColor(Doc, "标注线", new Color(0, 238, 0)) as DetailCurve;
-                            eleids.Add(extenLine1.Id);
-                            eleids.Add(extenLine2.Id);
-                            t.Commit();
-                        }
-                        // On this side the texts are anchored at the shoulder's far end, not at
-                        // the elbow as on the left.
-                        XYZ point3 = sLineExtendPoint.GetExtendPoint(new XYZ(0, 0, 1), JtUnitConversion.MmToFoot(110));
-                        XYZ point4 = sLineExtendPoint.GetExtendPoint(new XYZ(0, 0, -1), JtUnitConversion.MmToFoot(1));
-                        //创建标注类型
-                        TextNoteType text = Doc.DFTextNode(out StringBuilder sbReport, 2, FontType.TextFonts);
-                        using (Transaction t = new Transaction(Doc))
-                        {
-                            t.Start("创建文字");
-                            TextNote famliyValue1 = TextNote.Create(Doc, Doc.ActiveView.Id,
-                                point3, famliyName, text.Id);
-                            famliyValue1.Symbol.LookupParameter("显示边框").Set(0);
-                            famliyValue1.Symbol.LookupParameter("背景").Set(1);
-                            famliyValue1.Symbol.GetParameter("颜色").Set(65280);
-                            TextNote famliyValue2 = TextNote.Create(Doc, Doc.ActiveView.Id,
-                                 point4, diameter, text.Id);
-                            famliyValue2.Symbol.LookupParameter("显示边框").Set(0);
-                            famliyValue2.Symbol.LookupParameter("背景").Set(1);
-                            famliyValue2.Symbol.GetParameter("颜色").Set(65280);
-                            eleids.Add(famliyValue1.Id);
-                            eleids.Add(famliyValue2.Id);
-                            t.Commit();
-                        }
-                        //关联创建组
-                        using (Transaction t = new Transaction(Doc))
-                        {
-                            t.Start("创建组");
-                            Group group = Doc.Create.NewGroup(eleids);
-                            group.GroupType.Name = "引线标注-" + group.Id;
-                            t.Commit();
-                        }
-                    }
-                    // Assimilate merges every transaction committed in the loops into a single
+                    // Assimilate merges every transaction committed in the loop into a single
                     // undoable operation.
                     trans.Assimilate();
                 }
